Once contexts have been created, the manager gives no way to ask about them. An application cannot find out which context ids are still held, which of those came from anonymous creation, or which one was last put in force, so each caller has to keep its own parallel record.

Please let callers ask the manager implementation these three things. Ids should come back in ascending order. Asking about an id that is not held, or for the context in force when there is none, should raise NoContext. Destroying the context in force counts as there being none. Existing operations should behave as they do today.

The manager hands out integer ids and then keeps quiet about them. create_anon_context stores the implementation's data under the new id and returns the id, destroy_context drops the entry, and set_context pushes a policy onto the policy manager. Each of these knows something a caller may want later, and none of it can be asked for afterwards. _FSSL_getContextData helps only a caller who already has the id.

The gap bites most when contexts are replaced while a program runs. Someone who creates a fresh context and puts it in force usually wants to destroy the previous one, and for that they must know which id was in force before. Today set_context leaves no trace in the manager: after add_policy_overrides returns, the id is gone. A component that did not make the earlier call itself has no way to recover it.

Three questions cover the need: which ids are held, whether a held id is anonymous, and which id set_context last put in force. The first can be answered from contexts_ as it stands. The other two need a little memory, because the anonymous origin is known in create_anon_context and the id in force is known only inside set_context. I add a set of anonymous ids and a single integer for the current one.

I considered asking ContextData whether it is anonymous instead of recording it. It may carry that information, but I would have to check that class first, and the manager already knows the answer at the moment of creation. Likewise I could read the overrides back from the policy manager and match them to an entry, but that means unpicking a policy to find a number that set_context has in its hand. Recording the facts where they arise is simpler and depends on nothing new.

For the integer I need a value that means no context. Ids start at 0 and are not reused, so -1 can never collide with a real one, and a private constant gives it a name. It must not leak out, though: a caller who received -1 might pass it straight on to another operation. The query therefore throws ManagerPackage.NoContext, the exception that _FSSL_getContextData already documents for an id without an entry. The anonymous query does the same for an id that is not held, so that false always means a held context that is not anonymous.

The place of the assignment in set_context matters. It goes after add_policy_overrides, inside the same try block. If the policy manager rejects the policy with InvalidPolicies, control goes to the catch and the record keeps the id that was accepted before, which is the truthful answer. Setting it earlier would claim a context that never took effect.

destroy_context needs the most thought. Both records have to follow the table, or the manager would name an id that no longer exists. I clear them right after contexts_.Remove and before the data is destroyed, so an exception from destroy still leaves the table and the records in agreement. Only a matching id resets the current one, so destroying an older context leaves the answer alone. An unknown id still passes silently, because removing a missing key from the set does nothing either.

One limit deserves plain words. Destroying the context in force does not withdraw the override from the policy manager today, and I am not changing that; I only forget the id. The answer is thus what this manager last put in force and still holds, not a reading of the policy manager's state. If other code changes the overrides directly, the manager will not notice. The comments on the query and in destroy_context say so.

Take a fresh manager where create_context returns 0, create_anon_context returns 1 and set_context(1) succeeds. Under the present lines the only trace of this is two table entries, a counter moved on to 2 and one override, and no call reports which ids are held, which of them is anonymous or which is in force. Under the new lines the id list is 0 and 1, the anonymous query gives false for 0 and true for 1, and the current context is 1. After destroy_context(1) the list is just 0, and both the anonymous query for 1 and the current-context query raise NoContext.

The id list is a new array, so the caller can loop over it and call destroy_context on each element without disturbing an enumeration of the table. A Hashtable gives its keys in no dependable order, so I sort them; as ids only count upwards, ascending order is also creation order. With nothing held the result is an empty array. All three queries take the same instance lock as the methods that write the records.

I put the queries on the class with the _FSSL_ prefix that _FSSL_getContextData already uses, and leave the Manager interface alone, since other implementations of it may exist. The code that builds the manager with an ORB, an implementation, a logger and properties compiles as before because the constructor keeps its signature. It probably passes the object on under the interface type, in which case a caller needs a cast to reach the queries. The comment at the head of the file also has to mention the new records, as it sums up what is kept and what is locked.

Tests should pin down the sequence above, the empty list on a fresh manager, and NoContext from the current-context query before any set_context. They should also cover a policy manager stub that throws InvalidPolicies on the second set_context: the caller still gets InternalError, and the first id is still reported as current. A last case destroys a context that is not in force and checks that the current id does not move.

@@ -2,9 +2,10 @@
  * Keeps a table of SSL context data keyed by integer ids, creating entries through the FSSLImpl.
  * Both create methods take the next id from a counter and store what the implementation returns.
  * destroy_context removes an entry and destroys its data, and set_context wraps an entry in a
- * context policy and adds it as an override on the ORB policy manager. Methods that touch the
- * table or counter lock the instance. Construction needs a non-null implementation and a
- * resolvable policy manager.
+ * context policy and adds it as an override on the ORB policy manager. Queries on the class
+ * report which ids are held, which of them are anonymous and which one set_context last put in
+ * force. Methods that touch the table, the counter or these records lock the instance.
+ * Construction needs a non-null implementation and a resolvable policy manager.
  */
 namespace BusinessObjects.ThirdParty.BELRALIN.FSSL
 {
@@ -24,6 +25,18 @@
         /// Next id to hand out; ids start at 0 and are not reused after destroy_context.
         /// </summary>
         private int count_ = 0;
+        /// <summary>
+        /// Value of currentId_ when no context is in force; real ids are never negative.
+        /// </summary>
+        private const int NO_CONTEXT = -1;
+        /// <summary>
+        /// Held ids that came from create_anon_context, used as a set: only the keys matter.
+        /// </summary>
+        private IDictionary anonIds_ = new Hashtable();
+        /// <summary>
+        /// Id last put in force by set_context, or NO_CONTEXT if there is none or it was destroyed.
+        /// </summary>
+        private int currentId_ = NO_CONTEXT;
         private Logger logger_;
 
         public virtual BusinessObjects.ThirdParty.OMG.CORBA.Policy create_context_policy(int id)
@@ -62,6 +75,8 @@
             {
                 int id = newContextID();
                 contexts_[id] = impl_.createAnonContextData(id, ciphers, logger_);
+                // Recorded only once the data exists, so a failed creation leaves no trace.
+                anonIds_[id] = id;
                 return id;
             }
         }
@@ -74,6 +89,14 @@
                 // null, Remove ignores the missing key and nothing is destroyed.
                 Object o = contexts_[id];
                 contexts_.Remove(id);
+                // The records follow the table, and do so before the data is destroyed, so a
+                // failing destroy cannot leave them naming an id that is gone.
+                anonIds_.Remove(id);
+                if (id == currentId_)
+                {
+                    // The override stays on the policy manager; only the id is forgotten here.
+                    currentId_ = NO_CONTEXT;
+                }
                 if (o != null)
                 {
                     ContextData data = (ContextData) o;
@@ -97,6 +120,8 @@
                     // reentrant, so this does not block.
                     policies[0] = create_context_policy(id);
                     policyManager_.add_policy_overrides(policies);
+                    // Not reached when the policy is rejected, so the previous id is kept then.
+                    currentId_ = id;
                 }
                 catch (BusinessObjects.ThirdParty.OMG.CORBA.PolicyManagerPackage.InvalidPolicies)
                 {
@@ -143,6 +168,54 @@
         }
 
         /// <summary>
+        /// Returns the ids of all contexts held now in ascending order, which is also the order of
+        /// their creation. The array is a copy, and is empty when no context is held.
+        /// </summary>
+        public virtual int[] _FSSL_getContextIds()
+        {
+            lock (this)
+            {
+                int[] ids = new int[contexts_.Count];
+                contexts_.Keys.CopyTo(ids, 0);
+                // A Hashtable yields its keys in no dependable order.
+                Array.Sort(ids);
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a held context came from create_anon_context, throwing NoContext when the
+        /// id is not held.
+        /// </summary>
+        public virtual bool _FSSL_isAnonContext(int id)
+        {
+            lock (this)
+            {
+                if (!contexts_.Contains(id))
+                {
+                    throw new ManagerPackage.NoContext();
+                }
+                return anonIds_.Contains(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id last put in force by set_context, throwing NoContext when there is none
+        /// or it has been destroyed. Overrides changed elsewhere are not noticed.
+        /// </summary>
+        public virtual int _FSSL_getCurrentContext()
+        {
+            lock (this)
+            {
+                if (currentId_ == NO_CONTEXT)
+                {
+                    throw new ManagerPackage.NoContext();
+                }
+                return currentId_;
+            }
+        }
+
+        /// <summary>
         /// Returns the live ContextData stored for an id, throwing NoContext when none exists.
         /// </summary>
         public virtual ContextData _FSSL_getContextData(int id)
